CompareNativeElement on the provider wrapper matches nothing, because it returns false for every input. Since each Wrap call makes a fresh wrapper, two wrappers around one provider cannot be recognised as the same element. The check should report a match for the same underlying provider.

Right now CompareNativeElement ignores its argument and returns false, and its doc comment says so. That matters because Wrap creates a new RawElementProviderWrapper every time it is called with a non-null provider that is not a LockBox. Navigating to a parent and back, or getting the same cell twice, gives two distinct wrapper objects around one provider. Anything that asks the wrapper whether a given object is its element is always told no, even when it is handed the very provider being wrapped.

I want the comparison to look through a wrapper first. If the argument is another RawElementProviderWrapper, I compare against its RawProvider, the same way other code in the program already reaches the raw provider through a cast. Reference identity with _el is then a match. Some providers probably hand out new provider objects for the same logical element. For those, the natural identity the file already exposes is the runtime id, so two fragments also match when their runtime ids are equal. I limit this to fragments that share the same FragmentRoot, because runtime ids are only meaningful within one root and equal numbers from unrelated roots must not count as a match. I considered comparing BoundingRectangle or property values instead and rejected both, because neither identifies an element.

Edge cases: a null argument falls through to the fragment test and gives false. A non-fragment provider that is not the same reference gives false, as today. If either GetRuntimeId result is null or empty, or the lengths differ, the answer is false, so providers without usable ids never match by accident. This needs a small array comparison helper, because the file has nothing for it. The doc comment has to be rewritten, since it would otherwise be false.

Examples: with wrappers A = Wrap(P) and B = Wrap(P), A.CompareNativeElement(B) is false today and becomes true. A.CompareNativeElement(P) also becomes true. Two distinct fragment objects under one root that both report runtime id {42, 7} give false today and true afterwards. A different simple provider Q still gives false. Tests should pin each of these, plus the case of equal ids under different roots, which must stay false.

@@ -36,11 +36,30 @@
         }
 
         /// <summary>
-        /// No native element is matched here; false is returned for any input.
+        /// Matches the wrapped provider itself, or another wrapper around it. Two fragments under
+        /// the same fragment root also match when their runtime ids are equal and non-empty.
         /// </summary>
         bool IRawElementProvider.CompareNativeElement(object nativeElement)
         {
-            return false;
+            RawElementProviderWrapper wrapper = nativeElement as RawElementProviderWrapper;
+            if (wrapper != null)
+            {
+                nativeElement = wrapper.RawProvider;
+            }
+
+            if (nativeElement == (object) _el)
+            {
+                return true;
+            }
+
+            IRawElementProviderFragment self = _el as IRawElementProviderFragment;
+            IRawElementProviderFragment other = nativeElement as IRawElementProviderFragment;
+            if (self == null || other == null || self.FragmentRoot != other.FragmentRoot)
+            {
+                return false;
+            }
+
+            return RuntimeIdsEqual(self.GetRuntimeId(), other.GetRuntimeId());
         }
 
         IRawElementProvider IRawElementProvider.BaseRawElementProvider
@@ -142,6 +161,23 @@
             {
                 return _el;
             }
+        }
+
+        private static bool RuntimeIdsEqual(int [] a, int [] b)
+        {
+            if (a == null || b == null || a.Length == 0 || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
